The settings can only be changed one at a time; there is no way to put everything back to its defaults. Clearing the FFmpeg path also does not fully take effect. The path is passed on through the OBNORA_FFMPEG environment variable, and once a path has been chosen that variable keeps it for the rest of the run, even after the path is cleared. I'd like a reset that restores the default theme, metadata option and FFmpeg path, and writes them at once. Clearing the path, by reset or by hand, should give OBNORA_FFMPEG back the value it had when the app started.

The service loads a small `SettingsData` object at construction and writes it back after every change through `Save`. The three properties each set one field and save. `FfmpegPath` also calls `ApplyFfmpegPath`, which copies the chosen path into the process environment as OBNORA_FFMPEG, because that is where the FFmpeg lookup reads it from. The settings page reads the three values when it opens and sets two of them from its toggle and file picker.

There are two gaps. The first is that nothing puts the settings back to their defaults. The defaults live only in the initialisers of `SettingsData`, so a caller would have to know them and set each property itself. The second is in `ApplyFfmpegPath`. It only ever sets the variable, and only when the path is not blank. Say the variable was unset at startup and the user picks C:\tools\ffmpeg.exe. OBNORA_FFMPEG becomes C:\tools\ffmpeg.exe. If the user then clears the path, `_data.FfmpegPath` becomes empty and is saved, but `ApplyFfmpegPath` does nothing. The variable still holds C:\tools\ffmpeg.exe until the app restarts. A reset built on the current code would have the same flaw, so fixing the variable is part of the feature, not a side issue.

To restore the variable correctly, I need what it held before this service touched it. I capture that once, in a readonly field initialised from `Environment.GetEnvironmentVariable`. Field initialisers run before the constructor body, so the capture happens before the constructor's first `ApplyFfmpegPath` call. I also pull the variable name into a constant, because it is now used in two places.

`ApplyFfmpegPath` then always sets the variable. It uses the chosen path when there is one, and the captured startup value otherwise. Passing null to `SetEnvironmentVariable` removes the variable, which is exactly right when it was absent at startup. In the example above, clearing the path now removes OBNORA_FFMPEG. If it had started as D:\ffmpeg\bin\ffmpeg.exe, clearing the path restores that value instead of leaving C:\tools\ffmpeg.exe behind.

At startup with no chosen path, the new code writes the variable back to its own value, which changes nothing. When the variable was absent, removing an absent variable is harmless. This keeps the existing promise that an unset path leaves the variable as it came. The doc comment on `ApplyFfmpegPath` says the variable is "left as it came", so I reword it to describe the restore.

I considered simply removing the variable when the path is cleared. That would wipe out a value the user set outside the app, which the current comment clearly means to respect. Restoring the startup value keeps that intent.

For the reset, I add a public `ResetToDefaults` method. `_data` is readonly and shared by all the properties, so I copy each field from a fresh `SettingsData` instead of replacing the object. That way the default values stay written in one place, the class initialisers. After the copy the method calls `ApplyFfmpegPath` and then `Save`, in the same order the `FfmpegPath` setter uses. The result is one write, not three.

I also considered making the reset go through the public setters. That would save the file three times and apply the FFmpeg path once mid-way, for no benefit.

Existing callers are unaffected. The getters and setters keep their signatures and behaviour, the JSON shape of `SettingsData` is unchanged, and setting a non-blank path still sets the variable exactly as before. The only difference a caller can notice is when the path becomes blank: OBNORA_FFMPEG now reverts instead of holding the old path. The reset method does not repaint anything. The settings page will probably have to re-read the three values and re-apply the theme after calling it. The class summary gets a short mention of the reset.

Tests should pin down four things:
- Setting `FfmpegPath` to a path and then to an empty string leaves OBNORA_FFMPEG equal to its value before the service was created, including the case where it was unset.
- A blank-but-whitespace path counts as cleared, since the check uses `IsNullOrWhiteSpace`.
- `ResetToDefaults` gives "System", false and an empty path.
- After a reset, a newly constructed service reads those same defaults back from the file.

One edge case: a variable that existed but was empty at startup comes back as removed, because .NET treats setting an empty value as removal. That case is not worth special handling.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// The user's settings, kept between runs as a small JSON file under the app data folder; every
-/// change is written at once.
+/// change is written at once, and the whole set can be put back to its defaults.
 /// </summary>
 public sealed class AppSettingsService
 {
+    private const string FfmpegVariable = "OBNORA_FFMPEG";
     private static string FilePath => Path.Combine(WindowsAppDataPaths.LocalDataDirectory, "settings.json");
     private readonly SettingsData _data;
+    // What OBNORA_FFMPEG held when the app started; it comes back whenever no path is chosen here.
+    private readonly string? _inheritedFfmpegPath = Environment.GetEnvironmentVariable(FfmpegVariable);
 
     public AppSettingsService()
     {
@@ -47,13 +50,28 @@
     }
 
     /// <summary>
+    /// Puts every setting back to its default and writes the file once; a chosen FFmpeg path is
+    /// dropped and OBNORA_FFMPEG gets back the value it had when the app started.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        var defaults = new SettingsData();
+        _data.ThemePreference = defaults.ThemePreference;
+        _data.ForceRemoveImageMetadata = defaults.ForceRemoveImageMetadata;
+        _data.FfmpegPath = defaults.FfmpegPath;
+        ApplyFfmpegPath();
+        Save();
+    }
+
+    /// <summary>
     /// FfmpegLocator reads OBNORA_FFMPEG, so the path chosen here is handed to it through this
-    /// process's environment; without a chosen path the variable is left as it came.
+    /// process's environment; without a chosen path the variable goes back to what it held when
+    /// the app started, so clearing the path undoes an earlier choice within the same run.
     /// </summary>
     private void ApplyFfmpegPath()
     {
-        if (!string.IsNullOrWhiteSpace(_data.FfmpegPath))
-            Environment.SetEnvironmentVariable("OBNORA_FFMPEG", _data.FfmpegPath);
+        Environment.SetEnvironmentVariable(FfmpegVariable,
+            string.IsNullOrWhiteSpace(_data.FfmpegPath) ? _inheritedFfmpegPath : _data.FfmpegPath);
     }
 
     private void Save()
